Loading a PROG leaves the stream at the first bank's code, but nothing helps a caller reach the second bank. Callers must know where it sits in the file and work out its length themselves. Let them ask for either bank, get the stream placed at its code and learn its word count. Refuse an absent bank, reversed addresses or a file too short, without moving the stream.

At the end of a successful load the code seeks to 0x200 and returns true, so Code stands at the start of the first bank. That is all the help a caller gets with the layout. The Banks property says how many banks there are, yet nothing here says where the second one begins. The debugger command that loads a PROG fills the gap itself: it seeks to 512 + 131072 for bank 2 and computes each length as last address minus first address plus one. That is knowledge of the file format, and it belongs with the class that parses the format.

I want one method that takes a bank number, positions Code and hands back the number of words. Two offset properties would be smaller, but every caller would still repeat the length arithmetic and the checks around it. A method returning the bank as an array would go further than needed, since callers already read words from Code through ReadWord. A bool result with an out count fits the way loading reports success. The two offsets become named constants, with the second derived from the first plus 0x10000 words of two bytes, and the seek at the end of loading uses the first of them, so its value stays 0x200.

Take a first bank running from 0x0400 to 0x07FF. Today the caller gets a stream at byte 512 and has to derive 1024 words alone. With the method, asking for bank 1 seeks to 512 and gives 1024. For a second bank from 0x0000 to 0x00FF, it seeks to 131584 and gives 256, provided the file reaches byte 132096.

The checks matter because the addresses are unsigned. With a first address of 0xFFFF and a last address of 0, last minus first plus one wraps round to 4294901762, which would send a read loop far past the end. I refuse a last address below the first before doing that subtraction. A bank number below 1 or above Banks is refused too, which covers bank 2 of a one-bank program and any request before a load, when Banks is still 0. I also compare the end of the bank with FileSize, in long arithmetic, so a truncated file is caught before any word is read. All of these happen ahead of the seek, so a refusal leaves Code where it was and the count at 0.

Existing callers keep working, because loading still ends at the same position and their own seeks remain valid. Moving the debugger command over to the method can follow separately. Tests should pin down both offsets and counts, a bank that ends exactly at FileSize against one a byte short, reversed addresses, bank 0, bank 2 of a one-bank program, and that Code.Position is unchanged after each refusal.

@@ -25,6 +25,11 @@
 
         public Stream Code;
         public int Banks { get; set;}
+
+        // Byte offsets of the code of each bank in the file. Bank 1 always takes up the room of a
+        // full 64K words, whatever its real length, so bank 2 starts at a fixed place.
+        private const long Bank1Offset = 0x200;
+        private const long Bank2Offset = Bank1Offset + 0x10000 * 2;
 
         /// <summary>
         /// Loads and parses a PROG file into this object 
@@ -155,7 +160,34 @@
 
             // The six header words use only the first 12 bytes; everything up to byte 512 is
             // skipped, so the next read from Code starts at the code.
-            progStream.Seek(0x200, SeekOrigin.Begin);
+            progStream.Seek(Bank1Offset, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Positions Code at the first word of a bank (1 or 2) and gives the number of words in it.
+        /// Returns false, with Code left where it was and a count of 0, if the program has no such
+        /// bank, its last address is below its first, or the file ends before the bank does.
+        /// </summary>
+        public bool SeekBank(int bank, out uint wordCount)
+        {
+            wordCount = 0;
+
+            if (bank < 1 || bank > Banks)
+                return false;
+
+            uint first = bank == 1 ? FirstAddressBank1 : FirstAddressBank2;
+            uint last = bank == 1 ? LastAddressBank1 : LastAddressBank2;
+            if (last < first)
+                return false;
+
+            long offset = bank == 1 ? Bank1Offset : Bank2Offset;
+            uint words = last - first + 1;
+            if (offset + words * 2L > FileSize)
+                return false;
+
+            Code.Seek(offset, SeekOrigin.Begin);
+            wordCount = words;
             return true;
         }
 
